The swipe menu never tells anyone which item is in front. `selectedIndex` is public but nothing ever updates it, so it keeps whatever the inspector set no matter how far the user swipes. Menus built on this manager (level pickers, the strip-sliding variants) want to know which object is centred, and when that changes, so they can show its details or buy button. They should not have to re-derive it from the controller's smoothValue.

`selectedIndex` should follow the swipe on its own and always name the nearest object. The selected transform should be easy to get, and code should be able to subscribe to a `SelectionChanged` event that reports each move from one object to another.

Today the manager only moves transforms. `Update` walks the objects and places each one along x from `SwipeControl.SharedInstance.smoothValue`. It then lifts the object at the swipe value to y = 1, and that lift falls off linearly to 0 one step away. `SlideStrips` does the same placement for the strip menus, without the lift. The `selectedIndex` field sits among the public texture fields, but no line in the class writes it. A menu reading it always gets the inspector value, usually 0, even when the swipe has moved to the fourth object. The knowledge of which object is in focus exists only implicitly, in the y formula of `Update`.

The natural definition of "selected" is the object whose index is nearest the swipe value. That is the same object `Update` already raises to full height, because y is 1 only where |i − smoothValue| is 0 and shrinks from there. So I round smoothValue to the nearest integer and clamp it to 0 through obj.Length − 1. The clamp matters because a smoothed swipe value can overshoot the ends of the range while it eases back. It also keeps `selectedIndex` a valid index into `obj`, even though `maxValue` is NumberOfLevel − limiter and so can be smaller than the last index.

The work goes into one protected helper, `UpdateSelection`, and not straight into `Update`. The reason is the subclasses. The strip-menu managers define their own `Update` and call `SlideStrips(HorizontalSlide)`. Unity probably calls only the most-derived `Update`, so logic placed in the base `Update` alone would never run for them. So both `Update` and `SlideStrips` call the helper after their placement loop, and every variant keeps `selectedIndex` current with no change to the subclasses. I considered computing the selection lazily inside a property getter. But a getter cannot raise a change notification at the moment the swipe crosses a boundary, and the notification is what lets a menu update its labels once and not poll every frame.

The notification is a plain C# `event System.Action<int,int> SelectionChanged`, carrying the previous and new index. Knowing the previous index lets a listener un-highlight the old item without keeping its own copy. `UpdateSelection` raises it only when the rounded index really differs from the stored one, so a swipe that stays around one object produces no calls. Start calls the helper with notify off, after `Setup` and the `swipeSmoothFactor` assignment. This puts the initial selection in place silently, and listeners hear only real moves. The initial value comes from whatever smoothValue the controller starts at, which is probably 0. The inspector value of `selectedIndex` is therefore overwritten at Start, and I say so in the field's comment. A `SelectedObject` property returns the transform at that index, clamped again for safety. It returns null while `obj` is empty, so callers need not index the array themselves.

An example with five objects: at smoothValue 1.4, the present code leaves `selectedIndex` at 0. With the new lines, RoundToInt(1.4) = 1, so `selectedIndex` becomes 1 and, coming from 0, the event fires with (0, 1). As the swipe continues to 1.6, the index becomes 2 and the event fires with (1, 2). If the smoothed value overshoots to 4.3, rounding gives 4, which is the last index, so the event fires with (2, 4). A value of −0.3 rounds to 0 and stays inside the range.

One subtlety is that `Mathf.RoundToInt` rounds exact halves to the even neighbour. At smoothValue 2.5 the index is 2, while at 1.5 it is 2 as well. This only affects the single frame where the value is exactly on a half. The next frame is almost never exactly there, so I do not add hysteresis; that would make the selection lag the visual lift. The empty case also needs care. With no objects, the helper returns before rounding, so `selectedIndex` is left as it is and `obj[...]` is never touched. `SelectedObject` returns null in that case.

Callers keep working unchanged. The menu host assigns `obj`, `limiter`, the mouse rect and the x fields, and it replaces `obj` before Start runs. The helper reads `obj.Length` at call time, so later reassignment is handled. No existing field is renamed and no default changes. The placement formulas in `Update` and `SlideStrips` stay exactly as they are; the helper runs after them and touches only `selectedIndex`. The header comment describes what `Update` does each frame, so I extend it to mention the selection tracking and the event, since it would otherwise be incomplete.

A test should pin down several things. First, stepping smoothValue through 0, 0.4, 0.6, 1.7 and 4.6 with five objects gives indexes 0, 0, 1, 2 and 4. Second, the event fires exactly three times with (0,1), (1,2) and (2,4), and a repeated value fires nothing. Third, with `obj` empty no exception occurs and `SelectedObject` is null. Fourth, for a subclass that only calls `SlideStrips`, `selectedIndex` still tracks the swipe.

@@ -1,7 +1,8 @@
 /*
  * Spreads a set of transforms along x according to a swipe value and configures the shared
  * SwipeControl with the object count and scroll range. Start sets the controller up once, then
- * Update places every object each frame from the controller's smoothValue.
+ * Update places every object each frame from the controller's smoothValue and keeps
+ * selectedIndex on the object nearest to it, raising SelectionChanged whenever that changes.
  */
 using UnityEngine;
 
@@ -44,12 +45,27 @@
 		// Setup runs only after every controller field above has been assigned.
 		SwipeControl.SharedInstance.Setup();
 		swipeSmoothFactor=1f/SwipeControl.SharedInstance.maxValue;
+		// The starting selection is taken silently; listeners hear only later changes.
+		UpdateSelection(false);
 	}
 	public Texture2D[] levels;
 	
 	public Texture2D TEX_LOCK , TEX_GLOW;
 	
+	// Index of the object nearest to the swipe value. It follows the swipe from Start on, so a
+	// value set by hand only lasts until the next placement.
 	public int selectedIndex;
+	
+	// Raised with the previous and the new index each time selectedIndex moves to another object.
+	public event System.Action<int,int> SelectionChanged;
+	
+	// The transform at selectedIndex, or null while there are no objects.
+	public Transform SelectedObject {
+		get{
+			if (obj.Length == 0) return null;
+			return obj[Mathf.Clamp(selectedIndex, 0, obj.Length-1)];
+		}
+	}
 	
 	public int limiter;
 	
@@ -63,6 +79,7 @@
 			// more.
 			obj[i].position = new Vector3( obj[i].position.x,1f*(1f-Mathf.Clamp(Mathf.Abs(i-SwipeControl.SharedInstance.smoothValue),0f, 1f)),obj[i].position.z);
 		}
+		UpdateSelection(true);
 	}
 	// Gives strip i its slide offset along x or y, with the strip at the swipe value at minXPos.
 	protected void SlideStrips(bool horizontal){
@@ -70,6 +87,17 @@
 			float offset = minXPos+(i-SwipeControl.SharedInstance.smoothValue)*xDist/SwipeControl.SharedInstance.maxValue;
 			obj[i].position = horizontal ? new Vector3(offset,0,0) : new Vector3(0,offset,0);
 		}
+		UpdateSelection(true);
+	}
+	// Moves selectedIndex to the object nearest the swipe value, clamped to the objects that
+	// exist. When notify is set, a change is reported through SelectionChanged.
+	protected void UpdateSelection(bool notify){
+		if (obj.Length == 0) return;
+		int nearest = Mathf.Clamp(Mathf.RoundToInt(SwipeControl.SharedInstance.smoothValue), 0, obj.Length-1);
+		if (nearest == selectedIndex) return;
+		int previous = selectedIndex;
+		selectedIndex = nearest;
+		if (notify && SelectionChanged != null) SelectionChanged(previous, nearest);
 	}
 	/// <summary>
 	/// Keeps the texture's inset width and height, places it at the origin and passes it through
